The psyker beam always draws exactly ten positions. The end index 9 and the inner-point loop are hard-coded, and the line renderer is never sized, so it only works if the prefab already holds ten positions. A short beam can't be made simpler and a long one can't get more crackle. I'd like the number of positions to be a setting on the component, also honoured when changed while a beam is alive. The default must draw exactly what the beam draws today, and a value too small for a line should still give a working straight beam.

Right now the beam's shape comes from three hard-coded facts in `Update`. The source is written to index 0 and the target to index 9. The jittered points fill indices 1 to 8 through `while ((i < 9))`. Each inner point sits at `i / 10F` of the way from source to target. `Start` only grabs the material instance and never sets how many positions the `LineRenderer` has. The comment next to `SetPosition(9, ...)` admits the line is "expected to hold ten positions". That count has to come from however the renderer was set up in the prefab.

This setup has two problems. The density of the crackle cannot be tuned per beam, and nothing in the component enforces the ten. If a renderer holds fewer positions, writing index 9 goes out of range. If it holds more, the positions past 9 keep whatever values they had and trail off somewhere.

So I want a public `beamPoints` field, defaulting to 10, that counts every position including both ends. The script sizes the renderer itself with `SetVertexCount` and derives the end index and the loop bound from the count. `SetVertexCount` belongs to the same `LineRenderer` API generation as the `SetWidth` calls the file already uses, so it fits the file's style.

The fraction needs some care. The obvious "even" spacing for n positions would be `i / (n - 1)`. For ten points that is i/9, which moves every inner point compared to today. The current rule is `i / 10F` with ten positions, which is i/n. So the inner points land at 0.1 through 0.8, and the last gap up to the target at 1.0 is twice as long as the others. I keep i/n so the default beam is unchanged point for point, and I update the comment to say the gap before the target end is the doubled one. Worked example with ten points: i 5 and dx 4 give `t` = 5/10 = 0.5. So x is source.x plus 2 plus a random value up to `beamXMod`, exactly as before. With `beamPoints` at 6 the inner points are i = 1..4 at 1/6, 2/6, 3/6 and 4/6. Point 2 with dx 4 then sits at source.x plus about 1.33 plus its jitter, and the target goes to index 5.

A line needs at least two positions, so I clamp to 2. With 0, 1 or a negative value the renderer gets two positions and the loop body never runs. That leaves a plain source-to-target line, which is a sensible degenerate beam and avoids a negative vertex count or an index -1. At exactly 3 there is one inner point at 1/3.

I keep the count that was actually applied in a private `appliedPoints`. Every index in `Update` reads from that field rather than from `beamPoints` directly. If someone changes `beamPoints` in the inspector or from a spawning script while the beam is alive, `Update` sees that `appliedPoints` no longer equals `Math.Max(this.beamPoints, 2)`. It resizes the line before writing any positions, so a frame never writes past the end of the renderer. `Math` comes from `System`, which the file already imports. I put the resize in a small public virtual `ApplyPointCount`, in the same style as the other members, so `Start` and `Update` share one clamping rule. It also lets a spawner resize right after changing the field if it doesn't want to wait a frame.

Why not keep relying on the prefab's count and just read it back? The renderer's count is not readable through the same old API in a clean way. And the real weakness is that the script depends on outside setup it never checks. Owning the count in the component removes that dependency.

The resize check sits inside the branch where `myTarget` is present, right before the positions are written. The branch that destroys the object when the target is gone doesn't touch the line, so it needs no count. The width and light logic in the fail and non-fail branches don't depend on the number of positions and stay as they are.

One visible difference: `Start` now always sets the vertex count. For a prefab built with ten positions, which is what the existing index 9 implies, setting ten changes nothing. A renderer configured with a different count gets trimmed or extended to `beamPoints`. That is the point of the setting. The header comment and the index comment both spoke of ten and eight points as fixed, and I reword them to describe the default.

Tests create the component bare through a generic helper. Those calls still compile, and the new field defaults to 10, so a freshly made component behaves as before. A useful test checks a few things. With the default, the first inner point of the renderer lies at a tenth of the way plus jitter in x and y and exactly on the path in z, and the target is at index 9. With `beamPoints` at 2, only the two ends are written. Changing `beamPoints` between two updates changes the renderer's position count on the next frame.

@@ -1,6 +1,8 @@
 /*
- * Draws a jittering ten-point line between a source and a target object and scrolls its texture.
- * Each frame the ends are pinned to the two objects and the eight inner points are spread along
+ * Draws a jittering line of beamPoints positions (ten by default) between a source and a target
+ * object and scrolls its texture. The script sizes the line itself, so the renderer's own
+ * position count does not matter. Each frame the ends are pinned to the two objects and the
+ * inner points (eight by default) are spread along
  * the straight path with a random positive x and y offset. Without fail, the width eases toward
  * 0.2 and the light dims after half a second. With fail, the width shrinks and the object is
  * destroyed at zero width or as soon as the target is gone.
@@ -11,6 +13,12 @@
     public UnityEngine.GameObject mySource;
     public UnityEngine.GameObject myTarget;
     public UnityEngine.LineRenderer myLine;
+    // Number of positions the line holds, both ends included. The first and last are pinned to
+    // the source and the target; the ones between carry the jitter. Values below 2 count as 2,
+    // which draws a plain straight beam. A change while the beam is alive is picked up on the
+    // next Update.
+    public int beamPoints = 10;
+    private int appliedPoints;
     public float beamXMod = 1;
     public float beamYMod = 1;
     public float scrollSpeedY = 1;
@@ -33,6 +41,19 @@
     }
     public virtual void Start() {
         this.mat = this.myLine.material;
+        this.ApplyPointCount();
+    }
+    /// <summary>
+    /// Sizes the line to beamPoints positions, at least two, and remembers the count so Update
+    /// writes only indices the line really has.
+    /// </summary>
+    public virtual void ApplyPointCount() {
+        int count = this.beamPoints;
+        if ((count < 2)) {
+            count = 2;
+        }
+        this.myLine.SetVertexCount(count);
+        this.appliedPoints = count;
     }
     public virtual void Update() {
         this.timer = (this.timer + UnityEngine.Time.deltaTime);
@@ -64,9 +85,13 @@
             UnityEngine.Object.Destroy(this.gameObject);
         }
         else {
+            if ((this.appliedPoints != Math.Max(this.beamPoints, 2))) {
+                this.ApplyPointCount();
+            }
+            int last = (this.appliedPoints - 1);
             this.myLine.SetPosition(0, this.mySource.transform.position);
-            // Index 9 is the target end, so the line is expected to hold ten positions.
-            this.myLine.SetPosition(9, this.myTarget.transform.position);
+            // The last index is the target end: index 9 with the default ten positions.
+            this.myLine.SetPosition(last, this.myTarget.transform.position);
             this.mat.SetTextureOffset("_MainTex", this.scroll);
             this.scroll.x = (this.scroll.x + (this.scrollSpeedX * UnityEngine.Time.deltaTime));
             this.scroll.y = (this.scroll.y + (this.scrollSpeedY * UnityEngine.Time.deltaTime));
@@ -79,17 +104,20 @@
             }
             {
                 int i = 1;
-                while ((i < 9)) {
+                while ((i < last)) {
                     float dy = (this.myTarget.transform.position.y - this.mySource.transform.position.y);
                     float dz = (this.myTarget.transform.position.z - this.mySource.transform.position.z);
                     float dx = (this.myTarget.transform.position.x - this.mySource.transform.position.x);
                     float offsetX = UnityEngine.Random.Range(0, this.beamXMod);
                     float offsetY = UnityEngine.Random.Range(0, this.beamYMod);
-                    // Point i sits at i/10 of the way from source to target. For i 5 and dx 4, x
-                    // is source.x plus 2 plus a random value from 0 to beamXMod; z gets no jitter.
-                    float x = (this.mySource.transform.position.x + ((dx * (i / 10F)) + offsetX));
-                    float y = (this.mySource.transform.position.y + ((dy * (i / 10F)) + offsetY));
-                    UnityEngine.Vector3 point = new UnityEngine.Vector3(x, y, (this.mySource.transform.position.z + (dz * (i / 10F))));
+                    // Point i sits at i/n of the way from source to target, n being the number of
+                    // positions, so the gap before the target end is twice the others. With ten
+                    // positions, i 5 and dx 4, x is source.x plus 2 plus a random value from 0 to
+                    // beamXMod; z gets no jitter.
+                    float t = (i / ((float)this.appliedPoints));
+                    float x = (this.mySource.transform.position.x + ((dx * t) + offsetX));
+                    float y = (this.mySource.transform.position.y + ((dy * t) + offsetY));
+                    UnityEngine.Vector3 point = new UnityEngine.Vector3(x, y, (this.mySource.transform.position.z + (dz * t)));
                     this.myLine.SetPosition(i, point);
                     i++;
                 }
